The header of the protocol tests promises that messages round-trip through JSON with field presence kept, but the tests only format JSON and search the text. Nothing parses JSON back into a message. Nothing checks that an optional field explicitly set to its default value survives either form. Nothing checks that misspelled field or enum names are refused. Those are the cases where a JSON-speaking client and the generated code could quietly disagree. The tests should prove the full text round trip for the holder messages and for every schema message. They should pin down presence for default-valued optionals, and strict versus lenient parsing.

Today the first test builds a `CamState` and a `CorrelatorSettings` and round-trips both through `ToByteArray` and `Parser.ParseFrom`. It then asserts equality and the `Has` flags on the parsed copies. For JSON it only calls `JsonFormatter.Default.Format` and checks substrings such as `"positionTransform": [ 1, 0, 5, 0, 1, -5 ]`, `"binSize": "PS_25"` and `"startSlope": "FALLING"`. That proves the formatter writes the names we expect. It does not prove that the text can be read back, although the header says messages round-trip through JSON. The direction that matters for anything feeding settings in as JSON, parsing, is untested.

The descriptor test has the same one-sidedness. For each top-level and first-level nested message with a CLR type, it parses an empty `ByteString` and checks the descriptor identity and field counts. It never asks whether the message's own JSON parses back. A message whose JSON form cannot be read back would pass.

Presence is the subtlest part. The existing asserts check `HasPhotocathodeOn` being true after a byte round trip where it was set to `true`, and `HasCfdZero`/`HasStopSlope` being false where they were never assigned. The interesting case is an optional field assigned its default value. `PhotocathodeOn = false` is exactly what a bool defaults to, and the only thing separating "turned off" from "not specified" is the presence bit. If either the wire form or the JSON form dropped that bit, a receiver would apply its own default instead of the explicit off. None of the current lines exercise it.

Finally, strictness of the parser is a real behavioural contract. By default `JsonParser` throws `InvalidProtocolBufferException` on a field name the descriptor does not know and on an enum string that is not a declared value. A lenient parser built with `WithIgnoreUnknownFields(true)` skips unknown names. A typo like `binSize: "PS_NOPE"` should fail loudly rather than land as the zero value, and the tests should say so.

I keep all of this inside the existing JSON-and-descriptor half of the file and leave the gRPC test untouched, because the gap is entirely about the text form. I extend the two existing round-trip blocks instead of duplicating their setup. Right after the `positionTransform` check I parse the formatted `back` with `CamState.Parser.ParseJson` and assert it equals the original `state`. I also assert `HasPhotocathodeOn` true and `HasCfdZero` false on that copy. Right after the enum-name checks I parse `json` into `CorrelatorSettings` and assert equality and `HasStopSlope` false. I also format `corr` once more with `JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true)` and parse that back. The formatter can emit either naming, so the parser must accept both. I deliberately do not assert what the proto names look like, only that the text round-trips. That keeps the test independent of the schema's spelling.

Take the correlator as a worked example. Today `corr` with `BinSize.Ps25`, `Slope.Falling` and `WindowPs = 2000` formats to text containing `"binSize": "PS_25"` and `"startSlope": "FALLING"`, and the test stops there. With the new lines the same text goes through `ParseJson`. The result must equal `corr` field for field, including `WindowPs` 2000, and still report `HasStopSlope` false, because the formatter omitted the unset optional and the parser did not invent it.

For default-valued presence I add a separate test rather than bending the holder test. Mixing a `false` into the existing `CamSettings` would change what that test already pins. The new test sets `PhotocathodeOn = false` and asserts `HasPhotocathodeOn` before and after the byte round trip, with the value still false. It then checks that the JSON contains `"photocathodeOn": false`. Google.Protobuf writes presence-tracked fields whenever they are set, even at their default, and this pins that. Parsing the JSON must give `HasPhotocathodeOn` true again. Then `ClearPhotocathodeOn` is called. Since that was the only set field and `PositionTransform` is empty, the bytes must be empty and the JSON must be `{ }`, and a reparse reports no presence. So one example runs through three states. Explicitly false gives a one-field payload and `"photocathodeOn": false`. Cleared gives an empty payload and `{ }`. Both reparse to the matching `Has` value.

The same test also covers presence of a message-typed field, which works differently from an optional scalar. A `CamState` whose `Settings` is an empty `CamSettings` must keep a non-null `Settings` after the byte round trip. Its JSON must contain `"settings": { }` and parse back to a non-null `Settings`. A fresh `CamState` has `Settings` null. That pins the difference between "empty nested message" and "absent nested message", which a consumer of `CamState` probably relies on when it decides whether settings were sent at all.

In the descriptor loop I add one assertion before `count++`. Each empty instance formatted with `JsonFormatter.Default` must parse back through `message.Parser.ParseJson` to an equal message. The non-generic `MessageParser` returns `IMessage`, and the generated `Equals` override handles the comparison. The count of 31 stays as it is, because the set of messages visited does not change. Only the work done per message grows. An empty instance is a modest input. Still, it runs the parser over every type, though each empty instance formats to `{ }`, so it cannot catch a message with a well-known-type field handled badly.

For strictness I add a second new test after the descriptor test. It asserts `InvalidProtocolBufferException` for `{ "noSuchField": 1 }` and for `{ "binSize": "PS_NOPE" }` through the default `ParseJson`. It builds a parser with `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` and feeds it `{ "noSuchField": 1, "startSlope": "FALLING" }`. The unknown name must be skipped, `StartSlope` must come out as `Slope.Falling`, and `HasStopSlope` must stay false. It also checks that an enum may be given by number. The JSON is built from `(int)BinSize.Ps25` rather than a literal, so the test does not guess the numeric value, and it must parse to `BinSize.Ps25`. I avoid asserting on exception message text, since those strings belong to the library and are not part of the schema's contract.

I considered checking unknown-name rejection inside the descriptor loop for every message. A made-up field name is meaningless for messages whose behaviour we do not otherwise examine, and it would tie every message to the same arbitrary string. One concrete message with enums is the clearer place. I also considered `WithFormatDefaultValues(true)` for the all-messages loop. How that setting treats unset optional fields has changed across library versions, so pinning it would test the library rather than the schemas.

The header comment currently says messages round-trip through bytes and JSON and that every message parses from empty input. I rewrite it to say what the file now proves. JSON text is parsed back with presence kept, including optionals set to their defaults. The parser refuses names the schema does not define. Every message parses from empty input and from its own JSON. The comment about lowerCamelCase names and proto enum names stays true and is untouched.

No new imports are needed. `JsonFormatter`, `JsonParser`, `InvalidProtocolBufferException` and `ByteString` all live in `Google.Protobuf`, which the file already imports. The generated `ClearPhotocathodeOn` exists wherever `HasPhotocathodeOn` does. No production type, protocol or stored format changes. Every existing assertion keeps its exact form, and the gRPC test is left as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the generated protobuf code for the Dravario schemas. Messages round-trip through bytes
- * and JSON with field presence kept, every top-level and nested message type of seven schema files
- * parses from empty input, and the service descriptors report their method counts. A
+ * and through JSON text parsed back into messages, with field presence kept even for optional
+ * fields set to their defaults, and the JSON parser rejects field and enum names the schema does
+ * not define. Every top-level and nested message type of seven schema files parses from empty
+ * input and from its own JSON, and the service descriptors report their method counts. A
  * NativeReaderService served by Kestrel then answers both a unary call and a bidirectional stream
  * from the generated client.
  */
@@ -44,6 +46,11 @@
         // JsonFormatter writes lowerCamelCase field names and enum values by their proto names,
         // such as PS_25 and FALLING.
         Assert.Contains("\"positionTransform\": [ 1, 0, 5, 0, 1, -5 ]", JsonFormatter.Default.Format(back));
+        // Parsing the JSON back gives an equal message, and presence survives the text form too.
+        var fromJson = CamState.Parser.ParseJson(JsonFormatter.Default.Format(back));
+        Assert.Equal(state, fromJson);
+        Assert.True(fromJson.Settings.HasPhotocathodeOn);
+        Assert.False(fromJson.Settings.HasCfdZero);
 
         var corr = new CorrelatorSettings { BinSize = BinSize.Ps25, StartSlope = Slope.Falling, WindowPs = 2000 };
         var corrBack = CorrelatorSettings.Parser.ParseFrom(corr.ToByteArray());
@@ -52,9 +59,43 @@
         var json = JsonFormatter.Default.Format(corrBack);
         Assert.Contains("\"binSize\": \"PS_25\"", json);
         Assert.Contains("\"startSlope\": \"FALLING\"", json);
+        var corrFromJson = CorrelatorSettings.Parser.ParseJson(json);
+        Assert.Equal(corr, corrFromJson);
+        Assert.False(corrFromJson.HasStopSlope);
+        // The formatter can also write the proto field names, and the parser accepts those as well.
+        var protoNamed = new JsonFormatter(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true)).Format(corr);
+        Assert.Equal(corr, CorrelatorSettings.Parser.ParseJson(protoNamed));
         // Finds the enum value by its proto name in the descriptor and checks that the generated
         // C# member has the same number.
         Assert.Equal(TdcClockConfig.Int25Mhz1900Ps, (TdcClockConfig)TdcClockReflection.Descriptor.EnumTypes[0].FindValueByName("INT_25MHZ_1900PS").Number);
+    }
+
+    [Fact]
+    public void OptionalFieldSetToItsDefaultStaysPresentInBytesAndJson()
+    {
+        // false is the default for a bool, yet an explicitly assigned optional field is still
+        // written, so a reader can tell "turned off" apart from "not specified".
+        var settings = new CamSettings { PhotocathodeOn = false };
+        Assert.True(settings.HasPhotocathodeOn);
+        var back = CamSettings.Parser.ParseFrom(settings.ToByteArray());
+        Assert.True(back.HasPhotocathodeOn);
+        Assert.False(back.PhotocathodeOn);
+        var json = JsonFormatter.Default.Format(back);
+        Assert.Contains("\"photocathodeOn\": false", json);
+        Assert.True(CamSettings.Parser.ParseJson(json).HasPhotocathodeOn);
+        // Clearing the field drops it from both forms.
+        back.ClearPhotocathodeOn();
+        Assert.Empty(back.ToByteArray());
+        Assert.Equal("{ }", JsonFormatter.Default.Format(back));
+        Assert.False(CamSettings.Parser.ParseFrom(back.ToByteArray()).HasPhotocathodeOn);
+
+        // An empty nested message is still present after both round trips, unlike an absent one.
+        var holder = new CamState { Settings = new CamSettings() };
+        Assert.NotNull(CamState.Parser.ParseFrom(holder.ToByteArray()).Settings);
+        var holderJson = JsonFormatter.Default.Format(holder);
+        Assert.Contains("\"settings\": { }", holderJson);
+        Assert.NotNull(CamState.Parser.ParseJson(holderJson).Settings);
+        Assert.Null(new CamState().Settings);
     }
 
     [Fact]
@@ -73,6 +114,8 @@
             var instance = message.Parser.ParseFrom(ByteString.Empty);
             Assert.Same(message, instance.Descriptor);
             Assert.Equal(message.Fields.InDeclarationOrder().Count, message.Fields.InFieldNumberOrder().Count);
+            // The JSON of the empty message parses back to an equal message.
+            Assert.Equal(instance, message.Parser.ParseJson(JsonFormatter.Default.Format(instance)));
             count++;
         }
         // The total of top-level and first-level nested types across all seven files.
@@ -80,6 +123,24 @@
         Assert.Equal("dravario.daq.NativeReaderService", NativeReaderService.Descriptor.FullName);
         Assert.Equal(11, LinkerService.Descriptor.Methods.Count);
         Assert.Equal(2, LINCamRemote.Descriptor.Methods.Count);
+    }
+
+    [Fact]
+    public void JsonParserRejectsNamesTheSchemaDoesNotDefine()
+    {
+        // The default parser refuses an unknown field name and an undeclared enum value name
+        // instead of falling back to defaults.
+        Assert.Throws<InvalidProtocolBufferException>(() => CorrelatorSettings.Parser.ParseJson("{ \"noSuchField\": 1 }"));
+        Assert.Throws<InvalidProtocolBufferException>(() => CorrelatorSettings.Parser.ParseJson("{ \"binSize\": \"PS_NOPE\" }"));
+
+        // A parser told to ignore unknown fields skips the name and keeps the rest.
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        var parsed = lenient.Parse<CorrelatorSettings>("{ \"noSuchField\": 1, \"startSlope\": \"FALLING\" }");
+        Assert.Equal(Slope.Falling, parsed.StartSlope);
+        Assert.False(parsed.HasStopSlope);
+
+        // Enum values may also be written as their numbers.
+        Assert.Equal(BinSize.Ps25, CorrelatorSettings.Parser.ParseJson($"{{ \"binSize\": {(int)BinSize.Ps25} }}").BinSize);
     }
 
     private class NativeReader : NativeReaderService.NativeReaderServiceBase
